Several menu tests repeat the same small pieces of setup and log inspection by hand. Raising the unlocked level is written as a counted loop over Data.AddUnlockLevel in three tests and as repeated calls in a fourth, and counting how many times an exact line was logged is written out as a full Debug.lines.FindAll expression three times. This makes the tests longer to read and easy to get subtly wrong when a new test copies one of them. Each test should state these steps in one readable line, with every assertion unchanged.

The menu tests reach a known progress state before their first command by calling into Data directly. A fresh save starts at maximum level 1. Each call to Data.AddUnlockLevel raises that maximum by one. SavesProgressUnderTheAppId pins this down: a single unlock stores maxLevel 2.

The other tests use the same idea with larger counts. LevelSelectShowsProgress and MenuLevelButtonsCheckTheLock both open with a two-line for loop that runs eleven times, so 12 becomes the frontier. SharesAndOpensFeedback has the same loop with a count of four. ReadyPanelSellsExtraSteps writes two calls one after the other instead. That is four spellings of one intent: "start with N more levels open." The reader has to check the bound and the loop variable each time to learn N.

The second repetition is in the log checks. Debug.lines is a list of logged lines that the tests search with FindAll and FindLast. EscapeQuitsOrGoesBack counts the lines equal to "TC" twice, once before a double Escape and once after, to show that the pair triggers exactly one load. SharesAndOpensFeedback counts "Feedback page opens" the same way. Each time the full lambda and .Count are written out. In the Escape test this buries the actual claim, which is "loads + 1," inside a long expression.

My plan is two small static helpers placed next to the existing Face, Scene and Overlay helpers, in the same style. Unlock(int levels) runs the loop once, in one place, and its summary records the arithmetic: from the fresh save's level 1, Unlock(11) makes 12 the highest open level. Occurrences(string line) returns how many logged lines equal the given text exactly. I avoid the name Count, because it reads ambiguously next to List.Count, and a base-class member of that name would be confusing even if it did not clash. I also avoid anything that looks like a variant of Logged, which GameTest already provides as a yes/no check.

I considered two alternatives. One was to push the unlock count into GameTest, for example as a constructor option. That would reach beyond this file and change how every test starts. The other was a broader "setup progress" helper that takes coins, silver and levels together. But coins and silver are already single calls (Data.AddCoin(57), Data.AddSilverNum(33)), and bundling them would hide which values the later label checks depend on. Only the unlock loop and the count expression are actually repeated, so only those get helpers.

Behaviour must stay identical. Unlock(11) makes exactly eleven AddUnlockLevel calls, in the same order relative to the coin and silver calls that follow. So LevelSelectShowsProgress still sees level 12 enlarged to 1.3 and level 13 locked and grey. MenuLevelButtonsCheckTheLock still has Level13 stay on "title/0" and Level12 load "Game17_12/12". Unlock(2) in the ready panel test keeps level 3 open, and the comment there ("Five coins and two unlocks open level 3") stays true. Unlock(4) keeps the menu share reporting 4 cleared levels. Unlock(0) would simply do nothing, which matches a loop with a zero bound, though no test passes it.

Occurrences uses the same exact-equality predicate as the expressions it replaces, not StartsWith. So in the Escape test, a log such as "TC" appearing N times before the double Escape still gives loads = N, and the assertion still demands N + 1 afterwards. For the feedback check, two buttons each logging "Feedback page opens" once still gives 2. A line that merely starts with that text would not count, exactly as today.

Some calls stay as they are. SavesProgressUnderTheAppId keeps its single Data.AddUnlockLevel() call. That test is about the Data API itself, so calling it directly is the point, and its comment talks about "one unlock" as a Data call. The FindLast lookup for the share line also stays, because it extracts a line by prefix rather than counting.

No assertion is removed or loosened, and no test changes its commands. The helpers are private statics in this test class, so nothing outside it depends on them. The existing comments in the touched tests describe counts and outcomes, not the loop itself, so none of them become false. The new summaries carry the fresh-save arithmetic that the loops used to make the reader work out.

@@ -25,6 +25,22 @@
     /// for level 3.
     /// </summary>
     static string Scene() { return Application.loadedLevelName + "/" + Application.loadedLevel; }
+
+    /// <summary>
+    /// Raises the maximum unlocked level by the given count; a fresh save starts at level 1, so
+    /// Unlock(11) makes 12 the highest open level.
+    /// </summary>
+    static void Unlock(int levels)
+    {
+        for (int i = 0; i < levels; i++)
+            Data.AddUnlockLevel();
+    }
+
+    /// <summary>
+    /// Counts the logged lines equal to the given text, for checks that something happened an
+    /// exact number of times.
+    /// </summary>
+    static int Occurrences(string line) { return Debug.lines.FindAll(l => l == line).Count; }
 
     static float Overlay()
     {
@@ -98,8 +114,7 @@
         // A fresh save starts at maximum level 1, so eleven unlocks make 12 the frontier: level 5
         // is open at scale 1, level 12 is open and enlarged to 1.3, and level 13 is locked and
         // grey.
-        for (int i = 0; i < 11; i++)
-            Data.AddUnlockLevel();
+        Unlock(11);
         Data.AddCoin(57);
         Data.AddSilverNum(33);
         Run("click BT_Start", "wait 2.5", "wait 2");
@@ -131,8 +146,7 @@
         // page 2; once the coins are spent back to 0, the same button shows page 1 and hides page
         // 2 by zero scale.
         Data.AddCoin(5);
-        Data.AddUnlockLevel();
-        Data.AddUnlockLevel();
+        Unlock(2);
         Run("click BT_Start", "wait 2.5", "click Level3", "wait 1");
         Assert.Equal("第3关\n10步内完成", Label("Label_ReadyMission"));
         Assert.Equal(1f, Alpha("ReadyPanel"));
@@ -157,8 +171,7 @@
     {
         // Eleven unlocks make 12 the highest open level: Level13 stays on the title and logs its
         // prompt line, while Level12 loads its menu scene at build index 12.
-        for (int i = 0; i < 11; i++)
-            Data.AddUnlockLevel();
+        Unlock(11);
         Assert.Equal("title/0", Go("send MenuButtonController Level13"));
         Assert.True(Logged("提示购买"));
         Assert.Equal("Game17_12/12", Go("send MenuButtonController Level12"));
@@ -171,8 +184,7 @@
         // levels. The level share after two right moves must report 2 steps and a two-decimal
         // percentage between 85 and 99.5, and each of the two feedback buttons logs the page line
         // once.
-        for (int i = 0; i < 4; i++)
-            Data.AddUnlockLevel();
+        Unlock(4);
         Run("send MenuButtonController Share", "send MenuButtonController Feedback");
         Assert.True(Logged("Share: 据说95%的人都无法通关,我已经闯过了4关,不要轻易尝试,前方高能!"));
         PlayLevel(2);
@@ -182,7 +194,7 @@
         Assert.True(share.Success);
         float percent = float.Parse(share.Groups[1].Value, CultureInfo.InvariantCulture);
         Assert.InRange(percent, 85f, 99.5f);
-        Assert.Equal(2, Debug.lines.FindAll(l => l == "Feedback page opens").Count);
+        Assert.Equal(2, Occurrences("Feedback page opens"));
     }
 
     [Fact] // Quit: confirm window, double Escape goes back a screen, one Escape on the main menu quits.
@@ -204,9 +216,9 @@
         // the select; the "TC" count shows that the pair triggers exactly one load.
         Run("key Escape", "wait 0.3", "key Escape", "wait 2.5");
         Assert.Equal("1/1", Scene());
-        int loads = Debug.lines.FindAll(l => l == "TC").Count;
+        int loads = Occurrences("TC");
         Assert.Equal("SwitchLevel/22", Go("key Escape", "key Escape"));
-        Assert.Equal(loads + 1, Debug.lines.FindAll(l => l == "TC").Count);
+        Assert.Equal(loads + 1, Occurrences("TC"));
         // Two in a row on the select reach the main menu without quitting; only then does a single
         // Escape quit.
         Assert.Equal("Main Menu/0", Go("key Escape", "key Escape"));
